Browsing a folder tree from a touch panel has no memory today. Each folder listing is requested with an explicit drive and folder, and the browsing instance forgets both once the request is queued. So the panel program has to keep its own record of where the user is, just to offer "refresh" or "back". Please make the browsing instance remember the folder currently shown. It should be able to request that same folder again, and to step back through the folders visited before it. It should also expose how many steps back remain, so a back button can be enabled or disabled. The history should start over when the instance unsubscribes.

Right now getFilePaths builds a request from the drive and folder it is given and queues it with PassToMainQueue(sTemp, 12). The request is the GET_FILES header, a two-byte big-endian length, then the drive and the folder. Before queueing, it also inserts an empty PathData at the front of oldPaths. That insert makes the reply differ from the previous listing, so EventBrowsingPathsUpdate fires even when the folder content has not changed. Nothing about the request is kept afterwards. Because of that, the class cannot re-request the current folder or return to an earlier one, and every caller would have to track this itself.

I want to move the request-building into a private method that every folder request goes through. That method also records the drive and folder it asked for in two public string fields, CurrentDrive and CurrentFilePath. The public getFilePaths keeps its signature and its wire output. It only adds one thing: when the new folder differs from the current one, the folder being left goes onto a history list. A refresh and a step back call the private method directly, so neither of them pushes onto the history. If they did, going back would undo itself on the next back.

For the history I use a List of KeyValuePair<string, string> holding the drive and the folder. Both types come from System.Collections.Generic, which the file already imports. List is what the class uses everywhere else, so a Stack would be the odd one out. I cap the history at 32 entries and drop the oldest one when it grows past that. A panel left browsing for days should not grow the list without bound. A public short PathHistoryCount mirrors the list size. That fits the rest of the class, which exposes counts as public short fields such as PathCount and UploadCount for the panel to read.

The step back is getPreviousFilePaths. It returns a short: 1 when it queued a request and 0 when the history was empty and nothing was sent. The refresh is refreshFilePaths. It does nothing before the first folder has been requested, because CurrentDrive is still null then and there is nothing sensible to send. Both go through the same private method, so both also get the empty-entry insert into oldPaths. For a refresh that matters: the user pressed refresh, so the panel should get EventBrowsingPathsUpdate even if the listing is identical.

The ordering inside getFilePaths needs care. The existing body throws a NullReferenceException when either argument is null, because it reads .Length. I keep the previous drive and folder in locals, make the request, and only push onto the history after the request has been built and queued. The current fields are also assigned only after PassToMainQueue. A call that throws therefore leaves CurrentDrive, CurrentFilePath and the history exactly as they were, and the exception behaviour callers see today does not change.

An example shows the difference. Suppose getFilePaths("usb1", "/docs") and then getFilePaths("usb1", "/docs/a"). Today the two requests are queued and nothing else happens. With the change, CurrentDrive is "usb1", CurrentFilePath is "/docs/a", the history holds ("usb1", "/docs") and PathHistoryCount is 1. A call to getPreviousFilePaths then queues the GET_FILES request for "usb1" and "/docs", returns 1, and leaves PathHistoryCount at 0 with CurrentFilePath back at "/docs". A second call returns 0 and queues nothing. Calling getFilePaths("usb1", "/docs") twice in a row pushes nothing the second time, because the folder did not change.

I considered working out the parent folder by trimming the last path segment. That would need me to assume a separator and a root format that nothing in this class defines. A history of folders actually visited needs no such assumption, and it matches how a "back" button behaves on a panel anyway.

Unsubscribe is where the instance stops caring about the device. On that branch, after gnSubscribingStatus goes to 0, I clear the history, reset PathHistoryCount to 0 and set both current fields back to null. A later Subscribe then starts browsing from scratch instead of offering a back step into a session the user has left. This happens outside the try block, so it runs even if the unsubscribe work inside the try throws, the same way the status flag does.

One comment has to follow the move. PathsJSON says its oldPathCount includes empty entries "that getFilePaths added". The inserts now happen in the shared request method, on behalf of refresh and back as well. I reword that comment to speak of folder requests in general. The comment about the reply differing from oldPaths moves with the code into the private method and stays true.

A test should pin down a few things. The bytes queued by getFilePaths are the same as before. A repeated request for the same folder does not grow the history. getPreviousFilePaths returns 0 and queues nothing on an empty history. The history never exceeds 32 entries, and the oldest entry is the one dropped. refreshFilePaths queues nothing before the first request. After Unsubscribe, CurrentDrive is null and PathHistoryCount is 0.

@@ -92,6 +92,18 @@
 		public short PathUploadProgress;
         public short PathCount;
         private short oldPathCount;
+        /// <summary>
+        /// Drive and folder of the last listing requested, or null before the first request and
+        /// after Unsubscribe.
+        /// </summary>
+        public string CurrentDrive;
+        public string CurrentFilePath;
+        /// <summary>
+        /// Number of earlier folders that getPreviousFilePaths can still step back to.
+        /// </summary>
+        public short PathHistoryCount;
+        private const int MAX_PATH_HISTORY = 32;
+        private List<KeyValuePair<string, string>> pathHistory = new List<KeyValuePair<string, string>>();
         public short gnDownloadStatus;
         public short gnDownloads;
         
@@ -196,6 +208,11 @@
                     ErrorLog.Error(string.Format("[Browsing]---[Unsubscribe] Receive exception Error: {0}", e.Message));
                 }
         		gnSubscribingStatus = 0;
+        		// Browsing starts over on the next Subscribe.
+        		pathHistory.Clear();
+        		PathHistoryCount = 0;
+        		CurrentDrive = null;
+        		CurrentFilePath = null;
            }
         }
         
@@ -398,6 +415,48 @@
 //Browsing
         public void getFilePaths(string sDrive, string sFilePath)
         {
+			string sPreviousDrive = CurrentDrive;
+			string sPreviousFilePath = CurrentFilePath;
+			RequestFilePaths(sDrive, sFilePath);
+
+			// Remembers the folder being left, so getPreviousFilePaths can return to it. Asking
+			// again for the current folder adds nothing.
+			if (sPreviousDrive != null && (sPreviousDrive != sDrive || sPreviousFilePath != sFilePath))
+			{
+				pathHistory.Add(new KeyValuePair<string, string>(sPreviousDrive, sPreviousFilePath));
+				// Only the most recent folders are kept.
+				if (pathHistory.Count > MAX_PATH_HISTORY)
+					pathHistory.RemoveAt(0);
+			}
+			PathHistoryCount = Convert.ToInt16(pathHistory.Count);
+		}
+
+        /// <summary>
+        /// Requests the current folder again. Does nothing before the first folder is requested.
+        /// </summary>
+        public void refreshFilePaths()
+        {
+			if (CurrentDrive != null)
+				RequestFilePaths(CurrentDrive, CurrentFilePath);
+		}
+
+        /// <summary>
+        /// Requests the folder shown before the current one. Returns 1 when a request is queued
+        /// and 0 when there is no earlier folder.
+        /// </summary>
+        public short getPreviousFilePaths()
+        {
+			if (pathHistory.Count == 0)
+				return 0;
+			KeyValuePair<string, string> previous = pathHistory[pathHistory.Count - 1];
+			RequestFilePaths(previous.Key, previous.Value);
+			pathHistory.RemoveAt(pathHistory.Count - 1);
+			PathHistoryCount = Convert.ToInt16(pathHistory.Count);
+			return 1;
+		}
+
+        private void RequestFilePaths(string sDrive, string sFilePath)
+        {
 			// The drive and path go out as one payload behind a 2-byte big-endian length. For
 			// example, 3 + 297 = 300 = 0x012C is sent as 0x01, 0x2C. Lengths above 65535 lose
 			// their upper bytes.
@@ -412,6 +471,9 @@
 			// when the listing is unchanged.
 			oldPaths.Insert(0, new PathData());
 			PassToMainQueue(sTemp, 12);
+
+			CurrentDrive = sDrive;
+			CurrentFilePath = sFilePath;
 		}
 
         public void getDownloadPaths()
@@ -723,8 +785,8 @@
 					Paths = JsonConvert.DeserializeObject<List<PathData>>(sJSONPathData);
 					PathCount = Convert.ToInt16(Paths.Count);
                     
-                    // This count includes any empty entries that getFilePaths added since the last
-                    // update.
+                    // This count includes any empty entries that folder requests added since the
+                    // last update.
                     oldPathCount = Convert.ToInt16(oldPaths.Count);
                     
                     // When the counts match and every entry matches, oldPaths is kept as it is and
